The type form takes the record lock only when the type is editable and not already locked. On close, though, it always releases the lock, so closing a type that someone else holds probably frees their lock. A type locked by someone else also stays editable and saveable as long as it counts as editable. Closing such a form can even ask about unsaved changes that this user never made. The form should respect a lock it does not own: show the type read-only, close without questions and release only a lock it took itself.

Today `Frm_Typ_Load` handles locking in two steps. First, if `vrcTyp.Edytowalny` is false, it calls `ZablokujKontrolki`, which makes the editors read-only, hides `btnZapisz` and renames the cancel button to "Zamknij". Then, if the type is not `Zablokowany` and is `Edytowalny`, it calls `vrcTyp.ZablokujObiekt()`. Otherwise, when the type is already `Zablokowany`, it only shows the "Blokada edycji" hint with `vrcTyp.BlokadaTresc`. The comment there says plainly that in that case nothing is locked by the form.

`Frm_Typ_FormClosing` does not mirror this. Once closing is confirmed it calls `vrcTyp.ZwolnijObiekt()` with no condition. So a form that never took the lock still releases it. The lock was taken either by another user (the `Zablokowany` case) or by nobody (the non-editable case). Whether `ZwolnijObiekt` checks the lock's owner is decided inside the type class. From the way the form pairs `ZablokujObiekt` and `ZwolnijObiekt`, it is probably a plain release of the record lock. If so, opening a type someone else is editing and closing it again removes their protection.

The second gap follows from the same place. The controls go read-only only when `Edytowalny` is false, not when `Zablokowany` is true. If a locked type still counts as editable, the user sees the hint but keeps full editors and a visible `btnZapisz`. They can then overwrite the row the other user is working on. The hint alone does not stop anything.

The third symptom is in the closing dialog. For an existing type, closing copies the controls into `vrcTyp` via `PrzypiszDoObiektu`, reads a fresh `Cl_Typ(vrcTyp.ID)` and compares the two. For a record locked by someone else, that user may save while this form is open. The fresh read then differs from what this form loaded, and the user is told "Typ została zmieniona" and asked to confirm closing without saving, although they changed nothing.

I want the form to remember whether it took the lock, and to treat every case where it did not as read-only. I add two private fields next to `vrcTyp`. One is `vrcBlokadaZalozona`, set to true right after `ZablokujObiekt` succeeds in `Frm_Typ_Load`. The other is `vrcTylkoOdczyt`, set inside `ZablokujKontrolki`. That way any path that locks the controls also marks the form read-only, and the two cannot drift apart.

In `Frm_Typ_Load` the condition for `ZablokujKontrolki` becomes `!vrcTyp.Edytowalny || vrcTyp.Zablokowany`. The existing branch that locks the record keeps its condition, `!Zablokowany && Edytowalny`, and now also sets the flag. The hint branch stays as it is. The two conditions are exact complements. Whenever the form takes no lock, the controls are read-only, and whenever the controls are editable, the form holds the lock. That is the invariant the closing code can rely on.

In `Frm_Typ_FormClosing` the change-detection question is skipped when `vrcTylkoOdczyt` is set. The existing-type branch gets `!vrcTylkoOdczyt &&` in front of `vrcTyp.ID > 0`, and the bare `else` for a new type becomes `else if (!vrcTylkoOdczyt)`. A read-only form has nothing the user could have changed, so `czyZamknac` simply stays true. This also stops `PrzypiszDoObiektu` from copying controls into `vrcTyp` for no reason. The release at the end is wrapped in `if (vrcBlokadaZalozona)`, and the flag is reset afterwards. Any later close attempt will then not release a lock the form no longer holds.

I considered an alternative the code itself suggests: checking `vrcTyp.Zablokowany` again at closing time instead of keeping a flag. That does not work. After the form's own `ZablokujObiekt` call, the object may well report itself as locked too, depending on how the type class refreshes that property. Also, `Edytowalny` alone does not say whether `ZablokujObiekt` ran. The only reliable record of "this form took the lock" is the form's own note of it. I also considered dropping the hint in favour of an error message and closing the form straight away. That would change what users see today and would remove the read-only view, which is useful. Keeping the form open read-only matches how non-editable types already behave.

I also keep the ordering in `FormClosing` intact. The lock is still released only once closing is certain, so a cancelled close keeps the lock, as the old comment promised. Only the condition around the release changes, and I rewrite that comment to say the release also depends on the form having taken the lock.

Some edge cases. A new type (`ID` 0) that is editable and not locked goes through `ZablokujObiekt` exactly as before, gets the flag, and releases on close as before. Nothing changes there, including the "Na pewno zamknąć bez zapisania typu?" question. A non-editable, unlocked type used to take no lock yet release one on close. Now it releases nothing. It also no longer asks the new-type question if it happens to have `ID` 0, which made no sense for a form with no save button. After a successful save, `btnZapisz_Click` sets `DialogResult`, the close goes through `FormClosing`, and the flag set in `Load` makes the release happen as before.

One behaviour does change deliberately. If `Zablokowany` is ever true because of a stale lock left by this same user, closing the form used to clear it as a side effect. Now it stays. The form already shows the "Blokada edycji" hint for any `Zablokowany` record and never takes the lock in that case. Treating that lock as someone else's is therefore consistent with what the form already tells the user. Clearing stale locks belongs elsewhere, probably in the type class or an admin tool.

Here is a concrete example. Take a type with `ID` 5, `Edytowalny` true and `Zablokowany` true. Today the editors stay editable, the hint appears and no lock is taken. On close, `PrzypiszDoObiektu` runs, a fresh read is compared, a question may pop up, and `ZwolnijObiekt` runs. With the new lines, `ZablokujKontrolki` runs, `btnZapisz` is hidden and the cancel button reads "Zamknij". On close no comparison is made, no question is asked and `ZwolnijObiekt` is not called, so the other user's lock stays.

A second example is the same type with `Zablokowany` false. Both today and afterwards the form locks the record in `Load`, compares and possibly asks on close, and releases the lock exactly once. The only difference is that `vrcBlokadaZalozona` is true and then reset.

A test in the dictionary tests, which already build the form with `new Frm_Typ(vrlTyp)`, should pin down both directions. First, open a type whose lock is held by another session and show and close the form. The lock must still be held afterwards, and `btnZapisz` must not be visible. Second, open an unlocked editable type, check the record is locked while the form is open, and check it is unlocked after closing. A third case is worth adding: cancelling the close must leave the lock in place.

@@ -17,6 +17,16 @@
         #region Zmienne
 
         private readonly Cl_Typ vrcTyp;
+
+        /// <summary>
+        /// Czy formatka sama założyła blokadę typu (tylko wtedy ją zwalnia)
+        /// </summary>
+        private bool vrcBlokadaZalozona;
+
+        /// <summary>
+        /// Czy kontrolki formatki zostały zablokowane do odczytu
+        /// </summary>
+        private bool vrcTylkoOdczyt;
         #endregion
 
         #region Konstruktory
@@ -49,7 +59,10 @@
             }
 
             //Zablokowanie konrolek
-            if (!vrcTyp.Edytowalny)
+            // A type locked by someone else is shown read-only, just like a non-editable one, so
+            // nothing can be saved over the other lock. This condition is the exact complement of
+            // the one below: the controls are editable only when this form holds the lock.
+            if (!vrcTyp.Edytowalny || vrcTyp.Zablokowany)
             {
                 ZablokujKontrolki();
             }
@@ -60,6 +73,8 @@
             {
                 //Zablokowanie modyfikacji typu
                 vrcTyp.ZablokujObiekt();
+                // Remembered so that closing releases only a lock this form took itself.
+                vrcBlokadaZalozona = true;
             }
             else if (vrcTyp.Zablokowany)
             {
@@ -71,10 +86,13 @@
         private void Frm_Typ_FormClosing(object sender, FormClosingEventArgs e)
         {
             bool czyZamknac = true;
+            // A read-only form cannot hold unsaved changes, so nothing is compared or asked. For a
+            // type locked by someone else, that user may save meanwhile, and a fresh read would
+            // then differ from what this form shows although nothing was changed here.
             // For an existing type, the control values are copied into the object and compared
             // with a fresh read of the row. A type that has just been saved compares equal, so the
             // dialog closes without asking.
-            if (vrcTyp.ID > 0)
+            if (!vrcTylkoOdczyt && vrcTyp.ID > 0)
             {
                 //Sprawdzenie czy dane typu zostały zmienione
 
@@ -89,9 +107,10 @@
                 }
 
             }
-            else
-            {
-                // A type that was never saved always asks for confirmation.
+            else if (!vrcTylkoOdczyt)
+            {
+                // A type that was never saved always asks for confirmation, unless the form is
+                // read-only and nothing could have been entered.
                 if (!Cl_Common.Messages.Question("Na pewno zamknąć bez zapisania typu?"))
                 {
                     czyZamknac = false;
@@ -104,9 +123,14 @@
             }
             else
             {
-                // The lock is released only once closing is certain. A cancelled close keeps the
-                // record locked.
-                vrcTyp.ZwolnijObiekt();
+                // The lock is released only once closing is certain, and only when this form took
+                // it in Frm_Typ_Load. A cancelled close keeps the record locked, and a lock held
+                // by someone else is left alone.
+                if (vrcBlokadaZalozona)
+                {
+                    vrcTyp.ZwolnijObiekt();
+                    vrcBlokadaZalozona = false;
+                }
             }
         }
 
@@ -269,6 +293,9 @@
         /// </summary>
         private void ZablokujKontrolki()
         {
+            // Closing relies on this flag to skip the unsaved-changes question.
+            vrcTylkoOdczyt = true;
+
             frintRodzaj.Properties.ReadOnly = true;
             frtxtNazwa.Properties.ReadOnly = true;
             frtxtOpis.Properties.ReadOnly = true;
